Colors can be made lighter or darker by a percentage, but there is no matching way to make them more vivid or more muted, so a caller wanting a washed-out or stronger shade must do the arithmetic itself. Offer percentage adjustments of saturation in both directions, following the same conventions as the lightness ones. Grays must stay gray and not pick up a tint.

The struct holds hue, saturation and lightness, yet the only adjustments its summary describes are Lighten and Darken, which move lightness a given percent of the way toward 1 or 0. Darken ends by passing this.saturation straight through to the new value, so saturation never moves. Someone who wants a muted variant of a color for a disabled state, or a stronger one for a highlight, has to work out a new saturation by hand and build the value again. That is awkward for a type whose point is that these components are easy to shift.

I add Saturate and Desaturate beside the lightness pair, with the same reading of percent: a positive value covers that share of the remaining distance to the bound, and a negative one reverses the direction. The alternative is to add a fixed amount to saturation, but that needs clamping and would make the same number mean something different from what it means in Lighten. Since a negative percent already reverses the direction, Desaturate can simply call Saturate with the sign flipped, which keeps the formula and the gray rule in one place.

Grays are the case that needs care. The summary says they get saturation 0 and hue 240/360, and that hue is only a placeholder; it happens to be blue. Without a guard, Saturate(50) on (128, 128, 128) would raise saturation from 0 to 0.5 while keeping that hue, and the gray would come out clearly blue. So Saturate returns the value unchanged when saturation is exactly 0. The cost is that a color built by hand with a real hue and saturation 0 also stays gray, and that a color whose saturation has reached 0 cannot be brought back. I accept both, because nothing in the value distinguishes a meaningful hue from the placeholder, and I state the rule in the summary.

Take hue 0, saturation 0.4 and lightness 0.5. Today the nearest available call, Lighten(50), gives lightness 0.75 and leaves saturation at 0.4. With the new methods, Saturate(50) gives saturation 0.7 and Desaturate(50) gives 0.2, both with hue 0 and lightness 0.5 intact. Saturate(-50) also gives 0.2. Percentages beyond 100 are not clamped: Saturate(200) on 0.4 would reach 1.6, so callers are expected to stay between -100 and 100.

A test should pin those figures with a small tolerance, since the 0.01f factor is not exact and a full Desaturate(100) may leave a tiny remainder instead of a strict 0. It should also check that Saturate(50) on a gray converts back to the same gray, that a percent of 0 changes nothing, and that Desaturate(-50) matches Saturate(50). Lighten, Darken and ToColor need no changes, so existing callers get the results they get now.

@@ -4,8 +4,10 @@
 /// divides it by 360. Grays get saturation 0 and hue 240/360, and lightness is (min + max) / 510,
 /// so pure red (255, 0, 0) gives hue 0, saturation 1 and lightness 0.5. Lighten and Darken move
 /// lightness the given percent of the way toward 1 or 0, and a negative percent reverses the
-/// direction: Lighten(50) on 0.4 gives 0.7. ToColor and the byte properties scale by 255 and round
-/// with Convert.ToInt32.
+/// direction: Lighten(50) on 0.4 gives 0.7. Saturate and Desaturate move saturation in the same way,
+/// except that a color with saturation 0 is returned unchanged, because its hue may be only the
+/// placeholder given to grays. ToColor and the byte properties scale by 255 and round with
+/// Convert.ToInt32.
 /// </summary>
 internal struct HslColor2
 {
@@ -106,6 +108,31 @@
 		return new HslColor2(this.hue, this.saturation, newLightness);
 	}
 
+	public HslColor2 Saturate(int percent)
+	{
+		// Grays carry the placeholder hue 240/360, so raising their saturation would tint them blue.
+		if (this.saturation == 0f)
+		{
+			return this;
+		}
+		float newSaturation = this.saturation;
+		if (percent < 0)
+		{
+			newSaturation += (float)percent * newSaturation * 0.01f;
+		}
+		else
+		{
+			newSaturation += (float)percent * (1f - newSaturation) * 0.01f;
+		}
+		return new HslColor2(this.hue, newSaturation, this.lightness);
+	}
+
+	public HslColor2 Desaturate(int percent)
+	{
+		// A negative percent reverses the direction, so this is Saturate with the sign flipped.
+		return this.Saturate(-percent);
+	}
+
 	public System.Drawing.Color ToColor()
 	{
 		// upper is the upper bound and lower the lower bound of the channel ramp. Each channel
